The effective length report always covers every floor of the building. Picking one wall by its index does not narrow that: the same index is applied on each floor, so checking one particular wall also brings in unrelated walls from other floors. If another floor has fewer walls, the report breaks off with an error message. It should be possible to restrict the report to one floor, for all its walls or a single one, with the floor's real number still in the caption. A floor that does not exist must be reported as an error. Existing calls must keep producing what they produce today.

The filling method loops over all of building.floors without any condition, and the only selection it offers is wallId. That value is an index into floor.walls, applied afresh on every floor, so it never identifies one wall; it identifies one position repeated through the whole building. What is missing is the other half of the address, the floor. With a floor index beside the wall index, a user can get the section for exactly one wall, or for one storey with all its walls.

The gap has a sharper edge than extra output. Take a building with two floors, four walls on the first and two on the second, and a wallId of 3. Today the first floor gets its caption and continues normally. The second floor gets its caption too, then floor.walls[3] is out of range, the exception reaches the catch, and the report ends with the exception's message. With a floor index of 0 and the same wallId of 3, the second floor is never entered, so there is one section under floor number 1 and no error from the shorter floor.

I considered quietly skipping floors where wallId is out of range. That would remove the message in the example, but it would still mix in unrelated walls wherever the index happens to exist, and it would change what present calls return. I also considered a settable property on the report, but wallId already travels as an argument, and a floor choice kept elsewhere could linger from one filling to the next. An extra argument next to wallId is the closest fit, with the same convention: -1 or less means all, 0 or more is an index.

The signatures in use have to stay. The program calls FillEffLength with a building, -1 and the options, and that must keep listing every wall of every floor. So the existing form that takes both comment strings remains, still virtual, and passes -1 as the floor to the fuller form that now holds the body. A shorter form with floor, wall and options supplies the same two resource texts, so someone who only wants one floor does not have to look those up. The new forms differ from the old ones in their number of arguments, so no existing call becomes ambiguous.

The caption needs care. It is numbered from building.floors.IndexOf(floor) plus one, and that must remain the position in the building and not the position in the selection. I therefore keep walking the full list and pass over floors whose index does not match, instead of building a shortened list and numbering that. The index is taken once per floor and serves both the comparison and the caption. Choosing index 2 gives a caption numbered 3, just as that floor has in the full report.

Filtering in the loop has one trap: an index beyond the last floor would match nothing and leave an empty report with no explanation. A bad wall index already ends in a message through the catch, so a bad floor index should as well. I remember whether any floor matched and, if a floor was asked for and none did, throw an ArgumentOutOfRangeException inside the same try. For a two-floor building and a floor index of 5, the report then holds only that exception's message. With -1 this check never fires, so a building without floors still yields nothing, as it does now.

Two comments become inexact and have to follow. The file's opening description promises one section per floor of the building, and the remark beside the wall lookup says the index is used on every floor; both need to allow for a single chosen floor.

A test should pin that the old forms and a floor index of -1 give the same sections in the same order. It should also check that index 1 in a three-floor building gives a single section captioned with 2, that the uneven building above yields no error for floor 0 and wall 3, and that a floor index past the end gives only the message. One more case worth holding is a valid floor with a wall index too large for it, which should still show that floor's caption followed by the error text.

@@ -1,5 +1,6 @@
 /*
- * Fills a DIN A4 report with one section per floor of a building. Each section has a numbered
+ * Fills a DIN A4 report with one section per floor of a building, or with the section of one
+ * chosen floor only. Each section has a numbered
  * caption, a table of buckling-length values for the supporting walls made of common masonry that
  * is not licensed masonry, and closing comment texts. FillEffLength picks the walls and wraps each
  * one with its DINCompSpecifics_Wall results in an EffLengthData row. It hands the rows to a
@@ -46,21 +47,49 @@
         public virtual void FillEffLength(Building building, int wallId, Options opts, string knickComment,
             string bearingDepthFailed)
         {
+            FillEffLength(building, -1, wallId, opts, knickComment, bearingDepthFailed);
+        }
+
+        /// <summary>
+        /// Restricts the report to the floor at index floorId and uses the resource texts as the
+        /// two comment strings.
+        /// </summary>
+        public virtual void FillEffLength(Building building, int floorId, int wallId, Options opts)
+        {
+            FillEffLength(building, floorId, wallId, opts,
+                Properties.Text_DIN_comp_basics.CR_EffLength_Comment_Auflagertiefe,
+                Properties.Text_DIN_comp_basics.CR_EffLength_Comment_min_Auflagertiefe_verletzt);
+        }
+
+        /// <summary>
+        /// A floorId of -1 or less lists every floor, while 0 or more lists only the floor at that
+        /// index. wallId selects the walls of each listed floor in the same way.
+        /// </summary>
+        public virtual void FillEffLength(Building building, int floorId, int wallId, Options opts,
+            string knickComment, string bearingDepthFailed)
+        {
             // Any exception ends the filling, and its message is added as text after what was
             // added up to that point.
             try
             {
+                bool floorFound = false;
                 foreach (Floor floor in building.floors)
                 {
+                    int floorIndex = building.floors.IndexOf(floor);
+                    if (floorId > -1 && floorIndex != floorId)
+                    {
+                        continue;
+                    }
+                    floorFound = true;
+
                     // Floor captions count from 1, so the floor at index 0 is shown as floor 1.
-                    AddTableCaption(string.Format(Properties.CommonText.Stockwerk,
-                        (building.floors.IndexOf(floor) + 1)));
+                    AddTableCaption(string.Format(Properties.CommonText.Stockwerk, (floorIndex + 1)));
                     SetLastBookmark();
 
                     List<Wall> walls = new List<Wall>(floor.walls.Count);
                     if (wallId > -1)
                     {
-                        // The same index is used on every floor. An index out of range throws, and
+                        // The same index is used on every listed floor. An index out of range throws, and
                         // the catch below ends the report there with the error's message.
                         walls.Add(floor.walls[wallId]);
                     }
@@ -111,6 +140,12 @@
                         AddText(bearingDepthFailed);
                     }
                 }
+
+                // A chosen floor that does not exist ends in the catch below, like a bad wallId.
+                if (floorId > -1 && !floorFound)
+                {
+                    throw new ArgumentOutOfRangeException("floorId");
+                }
             }
             catch (Exception ex)
             {
